When this POS refuses to cancel an order, the refusal and its explanation are worked out separately, and the explanation ignores the payment method. A kiosk order is refused only because it was not paid by IC card, yet the text just sends staff to the kiosk, so they cannot tell why another kiosk order was cancellable here.

Callers should be able to get one answer: allowed, or the reason for refusal, with a matching message that states the IC card condition for kiosk orders. Requesting a message for an allowed order should be an error. Existing calls must keep their results and texts.

The two-argument CanCancelFromPos reaches its answer in three steps. It returns true if the single-argument check accepts the source, returns false if the source is not a kiosk one, and otherwise lets IsIcCardPayment decide. By the end it knows exactly why an order is refused, but all it hands back is a bool. The reason is lost at the moment it is known, and anyone who wants to explain the refusal has to work it out again.

GetCancelBlockedMessage is where that second working-out happens, and it receives only orderSource. For a kiosk source it returns "Please cancel kiosk orders directly on the kiosk." That reads as a blanket rule, whereas the real rule has an exception for IC card payment. The order view model asks CanCancelFromPos with both source and payment method and then asks for the message with the source alone, so the payment condition cannot reach the text it shows.

Take "SHOP_KIOSK" with "CASH". Today the two-argument check returns false, and the message is the general kiosk sentence. With "FELICA_TRANSPORTATION" the same source is allowed. A staff member who cancels the second order here and is then turned away on the first gets no hint that payment makes the difference. Under the new lines, EvaluateCancel gives KioskPaymentNotIcCard for the first, and its message is "Only kiosk orders paid by IC card can be cancelled here. Please cancel this one directly on the kiosk." The second gives Allowed.

I want the rule to live in one place that yields a reason, with the bool derived from it. So EvaluateCancel takes the same two inputs and returns a CancelDecision of Allowed, KioskPaymentNotIcCard, PosOrder or OtherChannel, and the two-argument CanCancelFromPos becomes a comparison with Allowed. The order of tests is kept: the single-argument check first, then the kiosk branch with the payment test, then everything else. Every path that returned true now gives Allowed, and every path that returned false gives one of the three refusals, so the bool cannot drift from the reason.

The smaller alternative is an overload of the message method that takes source and payment method. It would still have to repeat the rule, and it would need some odd return value for an order that may be cancelled. Rewording the existing kiosk sentence is smaller still, but it changes a text that the order view model shows today, and it leaves callers with no reason to branch on. I prefer a new GetCancelBlockedMessage that accepts a CancelDecision, next to the string version. A string argument still binds to the string version, so existing calls compile and resolve as before.

An allowed order has no refusal text, so I have to decide what the new overload does with Allowed. Falling back to the original-channel sentence would tell staff to go elsewhere for something they can do right here. I throw ArgumentOutOfRangeException instead, and the same arm catches an undefined enum value. A caller that checks the decision before asking for a message never meets it, and one that forgets finds out quickly rather than showing a misleading toast.

The refusal for other sources needs to tell a POS source from the rest, which the message method does today with a direct EndsWith on ORDER_SOURCE_POS_SUFFIX. That call is not safe on a null source, hence the guard at the top of the method. I move the suffix test into IsPosOrder, written the same way as IsKioskOrder with the null-conditional call and a false fallback. Both EvaluateCancel and the string message method can then use it without checking for null themselves.

With that in place the guard in the string message method does no work. A null source fails the kiosk test and the POS test and falls through to the original-channel sentence, which is the same text the guard returns. An empty string ends with neither suffix and lands there too. I therefore drop the guard together with its comment about running before EndsWith, which would no longer be true. The POS sentence and the original-channel sentence are now needed by both message methods, so they become constants, with their wording unchanged.

A missing payment method on a kiosk order deserves a thought. IsIcCardPayment probably compares against PAYMENT_METHOD_IC_CARD and treats null as no match, so such an order is refused today and becomes KioskPaymentNotIcCard. The new sentence still holds, because it states which kiosk orders can be cancelled here and makes no claim about how this one was paid. A separate reason for unknown payment would add a case without changing what staff have to do, so I leave it out.

Tests should pin the decision for each branch: "SHOP_KIOSK" with the IC card method in lower case, with "CASH" and with null; "SHOP_POS"; an unrelated source; and a null source. For each pair, the two-argument CanCancelFromPos must be true exactly when the decision is Allowed. The string message method needs checks for null, empty, kiosk, POS and unrelated sources with today's exact sentences, since the guard goes away. The new overload needs its three texts and the exception for Allowed. The order view model keeps showing the general kiosk sentence until it asks for the decision, which is a separate step outside this class.

@@ -1,6 +1,6 @@
 /*
  * Decides from an order's source string, and optionally its payment method, whether this POS may
- * cancel the order, and otherwise which channel-specific message to show. All matching ignores
+ * cancel the order, and otherwise why it is refused and which message to show. All matching ignores
  * case: the APPFIT source must match exactly, while kiosk and POS sources are recognised by their
  * suffix.
  */
@@ -15,6 +15,19 @@
         private const string ORDER_SOURCE_KIOSK_SUFFIX = "_KIOSK";
         private const string ORDER_SOURCE_POS_SUFFIX = "_POS";
         private const string PAYMENT_METHOD_IC_CARD = "FELICA_TRANSPORTATION";
+        private const string MESSAGE_POS_ORDER = "Please cancel POS orders directly on the POS.";
+        private const string MESSAGE_ORIGINAL_CHANNEL = "Please cancel this order directly through the original order channel.";
+
+        /// <summary>
+        /// 取消判定结果：允许取消，或被拦截的原因
+        /// </summary>
+        public enum CancelDecision
+        {
+            Allowed,
+            KioskPaymentNotIcCard,
+            PosOrder,
+            OtherChannel
+        }
 
         /// <summary>
         /// 判断是否为 IC 卡支付
@@ -44,17 +57,25 @@
         /// </summary>
         public static bool CanCancelFromPos(string orderSource, string paymentMethod)
         {
+            return EvaluateCancel(orderSource, paymentMethod) == CancelDecision.Allowed;
+        }
+
+        /// <summary>
+        /// 判定当前POS终端能否取消该订单，不能取消时给出原因
+        /// </summary>
+        public static CancelDecision EvaluateCancel(string orderSource, string paymentMethod)
+        {
             if (CanCancelFromPos(orderSource))
             {
-                return true;
+                return CancelDecision.Allowed;
             }
 
-            if (!IsKioskOrder(orderSource))
+            if (IsKioskOrder(orderSource))
             {
-                return false;
+                return IsIcCardPayment(paymentMethod) ? CancelDecision.Allowed : CancelDecision.KioskPaymentNotIcCard;
             }
 
-            return IsIcCardPayment(paymentMethod);
+            return IsPosOrder(orderSource) ? CancelDecision.PosOrder : CancelDecision.OtherChannel;
         }
 
         /// <summary>
@@ -64,12 +85,6 @@
         /// <returns>拦截提示信息</returns>
         public static string GetCancelBlockedMessage(string orderSource)
         {
-            // This check comes first so the EndsWith call below never runs on a null source.
-            if (string.IsNullOrEmpty(orderSource))
-            {
-                return "Please cancel this order directly through the original order channel.";
-            }
-
             if (IsKioskOrder(orderSource))
             {
                 return "Please cancel kiosk orders directly on the kiosk.";
@@ -77,12 +92,26 @@
 
             // It runs after the kiosk check. A source ending in "_POS" gets the POS message, and
             // anything else falls through to the generic text.
-            if (orderSource.EndsWith(ORDER_SOURCE_POS_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            if (IsPosOrder(orderSource))
             {
-                return "Please cancel POS orders directly on the POS.";
+                return MESSAGE_POS_ORDER;
             }
 
-            return "Please cancel this order directly through the original order channel.";
+            return MESSAGE_ORIGINAL_CHANNEL;
+        }
+
+        /// <summary>
+        /// 根据判定结果获取拦截提示信息；允许取消时没有提示信息，传入 Allowed 会抛出异常
+        /// </summary>
+        public static string GetCancelBlockedMessage(CancelDecision decision)
+        {
+            return decision switch
+            {
+                CancelDecision.KioskPaymentNotIcCard => "Only kiosk orders paid by IC card can be cancelled here. Please cancel this one directly on the kiosk.",
+                CancelDecision.PosOrder => MESSAGE_POS_ORDER,
+                CancelDecision.OtherChannel => MESSAGE_ORIGINAL_CHANNEL,
+                _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, "Only refused orders have a message.")
+            };
         }
 
         private static bool IsKioskOrder(string orderSource)
@@ -90,5 +119,10 @@
             // A null source yields false instead of throwing, so callers need no null check.
             return orderSource?.EndsWith(ORDER_SOURCE_KIOSK_SUFFIX, StringComparison.OrdinalIgnoreCase) ?? false;
         }
+
+        private static bool IsPosOrder(string orderSource)
+        {
+            return orderSource?.EndsWith(ORDER_SOURCE_POS_SUFFIX, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
     }
 }
